The import and the OK button in the condition dialog disagree on what fits in the list. A device list with exactly 10000 values imports cleanly, yet OK then refuses it as too many. A text file is measured on its own, so importing onto existing values can overfill the list unnoticed until OK. Imports also leave stray blank lines, even when the file supplies nothing. Both limits should apply to the whole list, with blank lines never counting, at import and at OK alike. An import should add only real values, and a refused or empty one should leave the list untouched.

The dialog holds its list as one block of text, and three pieces of code decide whether that text is acceptable: the CSV import, the plain text import and the check behind OK. They all use 10000 and 255, but they do not measure the same thing. That is the root of the trouble, so I want one definition of an item and one way of adding items, and everything else follows from those.

The clearest failure is at the boundary. `ReadDeviceList` puts a CRLF after every value, including the last. `CheckData` splits with `RemoveEmptyEntries`, so a header plus 10000 devices counts as 10000 and passes. `CheckConditionValid` splits the same text with `StringSplitOptions.None`, which also yields the empty piece after the final CRLF. It gets 10001, which is greater than 10000, and the user is told there are too many items in a list the import has just accepted.

The text branch has the opposite fault. It tests `lines.Count()` and the line lengths of the file alone, then joins the file onto `Content.Value` with no further check. With 6000 values already in the box and a file of 6000 more, the count is 6000, the import goes through and the box holds 12000. Only OK objects, and by then the user has to work out which lines to take back out. The CSV branch already checks the combined text, so the right behaviour exists next door.

The separator is the third problem. Both branches put a CRLF in front of the new text whenever content exists, without looking at how that content ends. Take "a" in the box, a CSV giving "b" and "c", then a text file holding "d". The present result is "a\r\nb\r\nc\r\n\r\nd", with a blank line that the OK check counts as a fifth item. When the CSV has no column for the selected type, `ReadDeviceList` returns an empty string and "a" still turns into "a\r\n", and each further attempt adds another CRLF.

The smallest repair would be to switch the split option in `CheckConditionValid`. That cures the 10000 case, but the text import would still overfill the box and the blank lines would keep piling up. Trimming the final CRLF in `ReadDeviceList` alone is no better, because a typed trailing newline or a blank line in the middle would still be counted at OK. The reverse alignment, making `CheckData` count blanks, would refuse lists whose real values fit, and `GetResult` throws blank lines away anyway. So an item is a non-empty line, everywhere.

I put that rule into one small helper, `SplitItems`, and use it in `CheckData`, `CheckConditionValid` and `GetResult`. What is counted is then what is returned, before duplicates are removed. Duplicates still count toward the limit, as they do in both checks today. Collapsing them before counting would be a different rule, and nothing here calls for it.

The second helper, `AppendItems`, takes the values from either kind of file, builds the combined text, runs `CheckData` on it and replaces `Content.Value` only if it passes. It adds a CRLF only when the current text is non-empty and does not already end in one. In the example above the box now goes from "a" to "a\r\nb\r\nc" and then to "a\r\nb\r\nc\r\nd", which is four items under every check. The text already in the box is otherwise kept as typed, including blank lines the user put there.

When there is nothing to add, `AppendItems` returns at once. A CSV without the matching column, a CSV whose parsing fails inside `ReadDeviceList`, and an empty text file all leave "a" as "a". One side effect is that if the box is already over a limit and the CSV supplies nothing, the import no longer shows the limit message. I think that is right, since nothing was imported, and OK still reports the problem.

For the CSV, `ReadDeviceList` becomes a producer of values instead of text. It skips null and empty cells, where it now emits an empty line for each, and it returns an empty list where it returned an empty string. I keep the reflection on the row properties as it is and only add `?.ToString()`, because string concatenation did that conversion implicitly before. As a small bonus, the text is no longer rebuilt by repeated concatenation for each device.

For the text file, the present code enumerates `ReadLines` separately for the count, the length test and the join. I read it once, drop blank lines and stop at one item past the limit. That extra item is enough for `CheckData` to see more than 10000 and refuse, and it keeps a huge file from being pulled wholly into memory. The cut can never shorten an accepted import, because any file that reaches it is refused. A file with 10000 values and some blank lines between them, refused today, is now accepted into an empty box.

Checking the combined text has one more consequence for text files. If the box already contains a hand-typed line longer than 255 characters, importing a text file now shows the length message and leaves the box alone, where it used to append regardless. The CSV branch behaves that way already, and OK would reject the list in any case, so the user just hears about it earlier.

I leave the order of the tests alone. `CheckData` looks at the count first and `CheckConditionValid` looks at the length first, so a list that breaks both limits gets a different message depending on where it is caught. That is slightly odd, but both messages are true, and the order has no bearing on what is accepted. The bounds stay strict comparisons, so 10000 items and 255 characters remain allowed. I name the two numbers as constants so the import cut-off and both checks cannot drift apart.

The constructor and the signature of `CheckData` stay as they are. Of the services that build this view model, one starts with an empty list and allows CSV files, while the other passes in existing content with text files only. The second probably meets the combined-limit case most often, and neither needs to change. `GetResult` returns the same list as before for the same text. The opening comment and the one on the OK check both need rewording, since blank lines no longer count there.

Tests should pin the boundary first: 10000 values followed by a trailing CRLF is accepted by OK, and 10001 values is refused. For imports, 6000 existing plus 6000 from a text file must show the too-many message and leave the content equal to its old value. Then come the separator cases, "a" plus "b" and "a\r\n" plus "b", both giving "a\r\nb", and an empty file leaving "a" untouched. The import runs inside an async handler, so a test has to wait for it to finish before looking at `Content`.

@@ -1,9 +1,10 @@
 /*
  * Edits a newline-separated list of filter values for one condition type, either typed by hand or
  * appended from a file. A CSV file goes through the device-list utility, which pulls out the
- * column that matches Type; any other file is read line by line. Both paths cap the list at 10000
- * lines of at most 255 characters, and OK checks the same limits before accepting. GetResult
- * splits the text, dropping empty lines and duplicates.
+ * column that matches Type; any other file is read line by line. An item is a non-empty line, so
+ * blank lines never count. Both paths cap the whole list, existing items included, at 10000 items
+ * of at most 255 characters, and OK checks the same limits before accepting. GetResult splits the
+ * text, dropping empty lines and duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     public class ConditionDialogViewModel : ViewModel
     {
+        // Limits for the whole list, shared by the file import and the OK check.
+        private const int MaxItemCount = 10000;
+        private const int MaxItemLength = 255;
+
+        private const string LineBreak = "\r\n";
+
         private readonly Action<string> _showMessage;
 
         private bool IsAccept { get; set; }
@@ -93,40 +100,20 @@
                         // take the device-list path.
                         if (path.EndsWith("csv", StringComparison.OrdinalIgnoreCase))
                         {
-                            var res = ReadDeviceList(path);
-
-                            // A CRLF separator is added only when content already exists; existing
-                            // "a" plus read "b\r\n" gives "a\r\nb\r\n".
-                            res = this.Content.Value + (string.IsNullOrEmpty(this.Content.Value) ? res : "\r\n" + res);
-
-                            // The limits are checked on the combined text, and the content is
-                            // replaced only if it passes.
-                            if (CheckData(res, 10000, 255))
-                            {
-                                this.Content.Value = res;
-                            }
+                            // Without a matching column there are no values, and the content stays
+                            // as it is.
+                            AppendItems(ReadDeviceList(path));
                         }
                         else
                         {
-                            // ReadLines is lazy, so the counting, length check and join each read
-                            // the file again.
-                            var lines = System.IO.File.ReadLines(path);
-                            if (lines.Count() > 10000)
-                            {
-                                this._showMessage.Invoke(Resources.Message_Error_FilterItemTooMany);
-                                return;
-                            }
-
-                            if (lines.Any(n => n.Length > 255))
-                            {
-                                this._showMessage.Invoke(Resources.Message_Error_FilterItemLenthTooLong);
-                                return;
-                            }
-
-                            var res = string.Join("\r\n", lines);
-                            res = this.Content.Value + (string.IsNullOrEmpty(this.Content.Value) ? res : "\r\n" + res);
-
-                            this.Content.Value = res;
+                            // The file is read once, without its blank lines. Reading stops one
+                            // item past the limit, which is enough for the check to refuse it.
+                            var items = System.IO.File.ReadLines(path)
+                                .Where(n => n.Length > 0)
+                                .Take(MaxItemCount + 1)
+                                .ToList();
+
+                            AppendItems(items);
                         }
                     }
                     catch (Exception e)
@@ -140,12 +127,44 @@
         }
 
         /// <summary>
+        /// Splits the text into its items. Blank lines are not items, so they are left out.
+        /// </summary>
+        private static string[] SplitItems(string data)
+        {
+            return data.Split(new[] { LineBreak }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the items after the existing content. The limits are checked on the combined text,
+        /// and the content is replaced only if it passes; with no items it is left untouched.
+        /// </summary>
+        private void AppendItems(List<string> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // A separator is needed only when the existing text does not already end with one;
+            // both "a" and "a\r\n" plus "b" give "a\r\nb".
+            var current = this.Content.Value;
+            var needsSeparator = !string.IsNullOrEmpty(current) &&
+                                 !current.EndsWith(LineBreak, StringComparison.Ordinal);
+            var combined = current + (needsSeparator ? LineBreak : string.Empty) + string.Join(LineBreak, items);
+
+            if (CheckData(combined, MaxItemCount, MaxItemLength))
+            {
+                this.Content.Value = combined;
+            }
+        }
+
+        /// <summary>
         /// Empty entries are removed, so blank lines do not count toward maxCount; on failure the
         /// matching message is shown and false is returned.
         /// </summary>
-        public bool CheckData(string data, int maxCount, int maxLength = 255)
-        {
-            var lines = data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        public bool CheckData(string data, int maxCount, int maxLength = MaxItemLength)
+        {
+            var lines = SplitItems(data);
             if (lines.Length > maxCount)
             {
                 this._showMessage.Invoke(Resources.Message_Error_FilterItemTooMany);
@@ -161,12 +180,16 @@
             return true;
         }
 
-        private string ReadDeviceList(string path)
+        /// <summary>
+        /// Reads the non-empty values of the column that matches Type; the list is empty when there
+        /// is no such column or the file cannot be read.
+        /// </summary>
+        private List<string> ReadDeviceList(string path)
         {
             try
             {
                 string propertyName = string.Empty;
-                string content = string.Empty;
+                var items = new List<string>();
 
                 // The header metadata lists each known column, and each column's properties hold
                 // its possible header labels.
@@ -204,35 +227,39 @@
                 // No header matched the selected type, so nothing is added.
                 if (string.IsNullOrEmpty(propertyName))
                 {
-                    return string.Empty;
-                }
-
-                // The header row is skipped, and each value is followed by CRLF; a null value
-                // gives an empty line.
+                    return items;
+                }
+
+                // The header row is skipped, and so is every device without a value in this
+                // column.
                 devices.Skip(1).ToList().ForEach(n =>
                 {
-                    content += n.GetType().GetProperty(propertyName)?.GetValue(n) + "\r\n";
+                    var value = n.GetType().GetProperty(propertyName)?.GetValue(n)?.ToString();
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        items.Add(value);
+                    }
                 });
 
-                return content;
+                return items;
             }
             catch (Exception)
             {
                 // Any read or parse error counts as no data, which adds nothing to the content.
-                return string.Empty;
+                return new List<string>();
             }
         }
 
         private (bool isValid, string result) CheckConditionValid()
         {
-            // Empty lines are kept here, so blank lines count toward the 10000 limit, unlike in
-            // CheckData. Line length is checked before count.
-            var list = this.Content.Value.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-            if (list.Any(c => c.Length > 255))
+            // Items are counted as in CheckData, so blank lines do not count toward the limit.
+            // Line length is checked before count.
+            var items = SplitItems(this.Content.Value);
+            if (items.Any(c => c.Length > MaxItemLength))
             {
                 return (false, Resources.Message_Error_FilterItemLenthTooLong);
             }
-            if (list.Count > 10000)
+            if (items.Length > MaxItemCount)
             {
                 return (false, Resources.Message_Error_FilterItemTooMany);
             }
@@ -244,8 +271,8 @@
         {
             // For example "a\r\n\r\na\r\nb" gives ["a","b"]. The list is returned even when
             // IsAccept is false.
-            var contentlist = this.Content.Value.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            return (this.IsAccept, contentlist.Distinct().ToList());
+            var items = SplitItems(this.Content.Value);
+            return (this.IsAccept, items.Distinct().ToList());
         }
     }
 }
